Saving a menu shortcut can wipe its bookkeeping columns. Each save writes UpdateFlag, AddTime and UpdateTime exactly as they stand on the entity, so a blank value is written as well. The Update action receives a shortcut bound from the posted form. Unless that form posts these values back, an edit silently clears the record's add time, its stamp and possibly its update time.

A save should only touch these three columns when the entity actually carries a value for them. All other fields should be written as they are today, and adding a new shortcut should behave exactly as before.

The mapper has two halves. ConvertEntity reads a row into a MisMenuShortcut. ConvertFields turns an entity back into the list of DbFieldInfo that BaseMapper uses to build its insert and update statements. ConvertFields adds every column except ID unconditionally, ending with UpdateFlag, AddTime and UpdateTime. Whatever the entity holds for those three columns is sent to the database, including null.

That is harmless when the entity came from ConvertEntity, because it carries what the row held. It is not harmless when the entity came from somewhere else. The controller's Update action takes a MisMenuShortcut straight from model binding. The add path in the same controller sets ProjectID by hand, and AddTime and UpdateTime to DateTime.Now. That tells me the form probably does not carry those timestamps, so on update a bound entity probably has AddTime == null.

Passed through ConvertFields, that null goes into the field list and the stored add time is overwritten with NULL. The same holds for UpdateTime if the action does not set it, and for UpdateFlag, which is a string the form has no reason to post. Nothing in ConvertFields tells "the caller has no value" apart from "the caller wants this column cleared".

Take an example. A bound entity has ID 5, Name "首页", IsEnabled true, and UpdateFlag, AddTime and UpdateTime all null. Today the field list is ProjectID, Name, NavSymbol, IconUrl, MenuUrl, IsEnabled, IsExternal, UpdateFlag, AddTime, UpdateTime. The last three carry null, so row 5 loses its add time and its stamp.

Under the intended behaviour, the list stops after IsExternal and those three columns keep what they had. For a new shortcut from the add path, AddTime and UpdateTime both hold DateTime.Now. Both still appear in the list with those values, so inserts are unchanged for that caller.

The other fields keep the current behaviour on purpose. Name, NavSymbol, IconUrl and MenuUrl are real user input, and an empty value there may well be intended. IsEnabled and IsExternal are non-nullable bools, so "no value" cannot be expressed for them anyway. ProjectID is set explicitly by the controller. Only the three bookkeeping columns belong to the record's history rather than to what the user edits, so only they get the "write only when present" rule.

For AddTime and UpdateTime the test is HasValue. I keep passing model.AddTime and model.UpdateTime themselves to list.Add rather than .Value. That way the same Add overload is used as today and the value the mapping layer receives for a present time does not change. The only difference is whether the entry exists at all.

For UpdateFlag the test is string.IsNullOrEmpty, not just a null check. ConvertEntity reads the column with ToStringTrim, which probably yields an empty string for a NULL column. An entity that was read and then saved back would otherwise turn a NULL stamp into "". Treating "" as "no value" keeps that round trip from altering the column. A whitespace-only flag cannot come out of ConvertEntity, since it trims, so I do not need IsNullOrWhiteSpace.

I considered another route: having the mapper load the existing row and copy over the missing timestamps before saving. That would mean a second query inside what is meant to be a pure conversion method. It would also need the ID and the read connection in the write path. Skipping the fields is simpler and keeps ConvertFields free of side effects.

I also considered fixing it in the controller by reloading the record there. That would have to be repeated by every caller that saves a partially filled entity. The mapper is the one place that decides which columns a save touches, so the rule belongs there.

The trade-off is that this mapper can no longer deliberately set AddTime, UpdateTime or UpdateFlag back to NULL. I cannot see a reason a menu shortcut would need that. A caller who wants a fresh UpdateTime still sets it and it is written as before.

On insert, an omitted column now falls to the table's default instead of an explicit NULL. If the column has no default the result is still NULL, so nothing changes. If it does have one, the new row gets a sensible value where it previously got NULL. AllFields and ConvertEntity stay as they are, so reading is unaffected. The property defaults for IsEnabled and IsExternal are untouched.

Comments need to follow. The summary on ConvertFields just says 字段转换 and should state the new rule. The UpdateFlag, AddTime and UpdateTime properties should say that an empty value leaves the stored column alone. The file header describes what the class maps and should mention that saving skips empty bookkeeping fields, so it stays accurate.

A test should convert three entities. First, one with all three bookkeeping values null: the resulting list must end at IsExternal, and its entries must otherwise match today's in order. Second, one with AddTime and UpdateTime set and UpdateFlag "": the list must contain AddTime and UpdateTime with those values and no UpdateFlag. Third, one with UpdateFlag "abc": UpdateFlag must be present. A round trip through the database should confirm that an update of a bound entity leaves AddTime on the row intact.

@@ -2,6 +2,8 @@
  * Maps a menu-shortcut record (mis_MenuShortcut) onto BaseMapper in the same way as the menu
  * entity, but the shortcut has no parent, sort order or tree fields. It holds a name, symbol, icon
  * URL and menu URL, and new instances have IsEnabled and IsExternal set to true.
+ * When saving, UpdateFlag, AddTime and UpdateTime are only written if they carry a value, so an
+ * entity bound from a form without them does not clear the stored bookkeeping columns.
  */
 using Util.Common;
 using Util.Database;
@@ -91,16 +93,19 @@
         /// <summary>
         /// 时间戳
         /// </summary>
+        /// <remarks>为空时保存不会写入该字段，数据库中的原值保持不变。</remarks>
         public string UpdateFlag {get; set; }
 
         /// <summary>
         /// 添加时间
         /// </summary>
+        /// <remarks>为 null 时保存不会写入该字段，数据库中的原值保持不变。</remarks>
         public System.DateTime? AddTime { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>为 null 时保存不会写入该字段，数据库中的原值保持不变。</remarks>
         public System.DateTime? UpdateTime { get; set; }
 
         /// <summary>
@@ -134,6 +139,10 @@
         /// <summary>
         /// 字段转换
         /// </summary>
+        /// <remarks>
+        /// UpdateFlag、AddTime、UpdateTime 仅在有值时加入字段列表，
+        /// 避免由表单绑定、未携带这些值的实体在保存时把数据库中的原值清空。
+        /// </remarks>
         protected override System.Collections.Generic.List<DbFieldInfo> ConvertFields(MisMenuShortcut model)
         {
             var list = new System.Collections.Generic.List<DbFieldInfo>();
@@ -144,9 +153,12 @@
             list.Add( ",MenuUrl", model.MenuUrl );
             list.Add( ",IsEnabled", model.IsEnabled );
             list.Add( ",IsExternal", model.IsExternal );
-            list.Add( ",UpdateFlag", model.UpdateFlag );
-            list.Add( ",AddTime", model.AddTime );
-            list.Add( ",UpdateTime", model.UpdateTime );
+            if( !string.IsNullOrEmpty( model.UpdateFlag ) )
+                list.Add( ",UpdateFlag", model.UpdateFlag );
+            if( model.AddTime.HasValue )
+                list.Add( ",AddTime", model.AddTime );
+            if( model.UpdateTime.HasValue )
+                list.Add( ",UpdateTime", model.UpdateTime );
             return list;
         }
 
